When a price catalogue contains an IMD segment we cannot fully take over, the log does not always say so. A segment with a code other than C or F disappears without any entry. Supplier and FEDAS size ranges longer than 15 characters are cut silently. An unknown attribute in a C segment is logged without the segment it came from, and the exception for an empty code does not show the segment either. Support needs to see from the log or exception what was dropped or shortened and where. The stored values must stay as they are.

The importer should leave a trace whenever part of an IMD segment does not reach the position as delivered. Leaving aside what the code accepts and then ignores by design, such as the attribute UP5 or the colour qualifier 92, four spots fall short of that. Two are silent: the dispatch on `_ImdCode` and the shortening of the size range. The other two do report something, but without the one detail that lets anyone find the culprit in a catalogue, namely the segment text.

The dispatch is the clearest gap. The switch has a case for `_ImdFormatC` and one for `_ImdFormatF` and nothing else, while the check in `_PruefeDieDatenDesSegments` only rejects a null or empty code. With the code "B", the check passes, neither case matches, and the segment vanishes. With a default case, the same input still stores nothing, but an error entry starting with "Unbekannter Code im Imd-Segment B" appears, followed by the segment. The comparison is case-sensitive, so a lower-case "c" takes the same route and becomes visible as well.

I do not want to turn that case into an exception, although the empty-code check does throw. An unknown code is skipped today and whatever follows is processed; throwing would probably abort more of the import than this one segment. The unknown attribute in the C branch is logged and ignored, and an unknown code deserves the same treatment.

The size range is a different kind of loss, because a value is stored but it is not the value the supplier sent. Both `_SpeichereFedasGg` and `_SpeichereLiefGg` trim `_ImdWertPos0` and take at most 15 characters through `Math.Min`. For "Damen 36-46 lang weit", which is 21 characters, the field receives "Damen 36-46 lan" and nobody is told. Afterwards the field still receives exactly that text, and the log names the target field, the limit, the full value, the shortened value and the segment.

Since the two methods do the same trimming and cutting, I prefer one shared helper, `_KuerzeGroessengang`, over writing the length check and the message twice. It takes the field name as its argument, so the entry says whether `prip_fedas_gg` or `prip_lief_gg` is affected. The 15 moves into a constant, because it is now needed in the comparison, in the cut and in the message, and these three must not drift apart. Raising the limit instead is no option here: it probably mirrors a column width, which would have to be checked first.

The boundary matters. The helper returns early when the trimmed length is less than or equal to 15, so a value of exactly 15 characters is stored whole and produces no entry. The length is measured after `Trim`, so "  36-46  " is stored as "36-46" and stays quiet too; surrounding blanks are not information worth reporting. A null in position 0 fails on `Trim` as it does now. Guarding against that would change the outcome for such a segment, which is a separate question.

For the C branch, the message currently ends with the attribute alone. With the attribute "XYZ", the log says "Unbekanntes Attribut im Imd-Segment XYZ", and a reader cannot tell which entry of the catalogue it belongs to. I keep that wording as the beginning and append the segment, so a search for the old text still finds the entry. The summary above the method says that only the attribute value is logged, which stops being true, so it has to be corrected along with the message.

The exception for an empty code gets the same addition: its type and its opening words stay, and the segment follows. That is the most useful place for it, since an empty code by itself gives no hint at all. Code that compares the complete message text would notice, which I consider unlikely but worth a quick search. The factory that returns `new ImdWandler()` is unaffected, because nothing about construction changes.

All new entries use `LogLevel.error` and the "Pricatimport" source, like the call already made for unknown attributes. One could argue that a shortened size range is only a warning, yet the stored data differs from the delivered data, and staying with the established level keeps these entries where people already look. The visible consequence is that a catalogue with many long size ranges or many foreign codes writes more error entries than before, one for each affected segment.

A test should pin both the data and the diagnostics. For size ranges, I would check trimmed lengths of 15 and 16 under both qualifiers: the first gives the whole value and no entry, the second gives the first 15 characters and one entry naming the right field. For the code, "B" should leave the position untouched and log once, while an empty code should still throw `InvalidDataException`, now with the segment in its message. An unknown C attribute should produce one entry containing both the attribute and the segment.

@@ -34,6 +34,11 @@
         private const string _AttributGroessengang = "SGR";
 
         /// <summary>
+        /// Longest size range that is stored; longer values are cut to this length and logged.
+        /// </summary>
+        private const int _MaxLaengeGroessengang = 15;
+
+        /// <summary>
         /// Pairs of position-0 values for the C branch with an empty attribute. ORU/NO, NOS/NOT and
         /// IN/NIN become booleans that are true only for the first value of each pair, while CU/DU
         /// is stored as text.
@@ -114,6 +119,11 @@
                 case _ImdFormatF:
                     this._SpeichereImdMitFormatF();
                     break;
+                default:
+                    // The segment is skipped, but the log must show that its content was not
+                    // taken over.
+                    LogSchreiber.SchreibeLogEintrag(LogLevel.error, "Unbekannter Code im Imd-Segment " + this._ImdCode + " : " + this._Segment, null, "Pricatimport", null);
+                    break;
             }
         }
 
@@ -262,7 +272,7 @@
         /// <summary>
         /// Checks the attribute in a fixed order. An empty or null attribute sends the segment to
         /// _SpeichereWeitereAttribute, which decides on position 0 instead. Unknown attributes are
-        /// logged with only the attribute value, not the whole segment.
+        /// logged with the attribute value followed by the whole segment.
         /// </summary>
         private void _SpeichereImpMitFormatC()
         {
@@ -288,7 +298,7 @@
             }
             else
             {
-                LogSchreiber.SchreibeLogEintrag(LogLevel.error, "Unbekanntes Attribut im Imd-Segment " + this._ImdAttribut, null, "Pricatimport", null);
+                LogSchreiber.SchreibeLogEintrag(LogLevel.error, "Unbekanntes Attribut im Imd-Segment " + this._ImdAttribut + " : " + this._Segment, null, "Pricatimport", null);
             }
         }
 
@@ -313,27 +323,44 @@
         }
 
         /// <summary>
-        /// Trims the value, then keeps at most 15 characters. A value of 18 characters after
-        /// trimming is cut to its first 15, while a shorter one is kept whole.
+        /// Stores the FEDAS size range, trimmed and limited by _KuerzeGroessengang.
         /// </summary>
         private void _SpeichereFedasGg()
         {
-            var _fedasGg = this._ImdWertPos0.Trim();
-
-            this._Position.prip_fedas_gg = _fedasGg.Substring(0, Math.Min(15, _fedasGg.Length));
+            this._Position.prip_fedas_gg = this._KuerzeGroessengang("prip_fedas_gg");
             this._EdifactDaten.Tabellenfeld = "prip_fedas_gg";
         }
 
         /// <summary>
-        /// Same trimming and 15-character limit as _SpeichereFedasGg, but for the supplier size
-        /// range.
+        /// Same trimming and length limit as _SpeichereFedasGg, but for the supplier size range.
         /// </summary>
         private void _SpeichereLiefGg()
         {
-            var _liefGg = this._ImdWertPos0.Trim();
-
-            this._Position.prip_lief_gg = _liefGg.Substring(0, Math.Min(15, _liefGg.Length));
+            this._Position.prip_lief_gg = this._KuerzeGroessengang("prip_lief_gg");
             this._EdifactDaten.Tabellenfeld = "prip_lief_gg";
+        }
+
+        /// <summary>
+        /// Trims the value from position 0, then keeps at most _MaxLaengeGroessengang characters.
+        /// A value of 18 characters after trimming is cut to its first 15 and logged with both
+        /// forms and the target field, while one that fits is returned whole and not logged.
+        /// </summary>
+        private string _KuerzeGroessengang(string tabellenfeld)
+        {
+            var _groessengang = this._ImdWertPos0.Trim();
+
+            if (_groessengang.Length <= _MaxLaengeGroessengang)
+            {
+                return _groessengang;
+            }
+
+            var _gekuerzt = _groessengang.Substring(0, _MaxLaengeGroessengang);
+            var _meldung = "Größengang für " + tabellenfeld + " ist länger als " + _MaxLaengeGroessengang
+                + " Zeichen und wird gekürzt von '" + _groessengang + "' auf '" + _gekuerzt + "' : " + this._Segment;
+
+            LogSchreiber.SchreibeLogEintrag(LogLevel.error, _meldung, null, "Pricatimport", null);
+
+            return _gekuerzt;
         }
 
         private void _SpeichereMaterial()
@@ -498,7 +525,7 @@
         {
             if (string.IsNullOrEmpty(this._ImdCode))
             {
-                throw new System.IO.InvalidDataException("Unbekannter Code im Imd-Segment");
+                throw new System.IO.InvalidDataException("Unbekannter Code im Imd-Segment : " + this._Segment);
             }
         }
 
